When a report header or chart fails to print, the only evidence is a bare exception with no context. A renamed logo resource surfaces as a null-stream error from the Bitmap constructor. Undecodable chart bytes surface as a decoder error that gives no size or content. A mistyped table layout name silently yields an empty table. A discount rate passed as a percent instead of a fraction prints as a huge percentage without any hint. The shared header code should write diagnostic traces for these situations so the cause can be read from the output. Printed content and existing exceptions must stay exactly as they are.

This class prints the parts every report shares, and several of its steps can fail or silently produce wrong output. Today nothing is traced when that happens. The most fragile spot is the logo row. `PrintLogoApplicationOnHeader` fetches two embedded images with `GetManifestResourceStream` and hands the result straight to `new Bitmap(...)`. The comment above the call already admits that a renamed resource makes the stream null and the constructor throw. The exception that results says only that a null stream is invalid. It says neither which resource was asked for nor which names the assembly actually holds, and that second list is exactly what someone needs to spot a namespace or file-name mismatch.

Rather than fix that twice, I want one private helper that both logo loads go through. It takes the full manifest name, asks the executing assembly for the stream, and traces an error when the stream is null. The error names the resource, the assembly, and the joined result of `GetManifestResourceNames`. Then it still calls `new Bitmap(stm)`, so the same exception escapes as before. When the stream exists but the constructor rejects it with an `ArgumentException`, the helper traces the resource name and the message and rethrows with `throw;`, which keeps the original stack. I handle the null case on its own branch, so a missing resource is not also reported as unreadable. The helper calls `Assembly.GetExecutingAssembly()` from the same class, so it still resolves the same assembly. The comment about renamed resources has to change, because it now describes what gets traced before the throw.

`ImageFromBuffer` is the second place where an opaque failure is likely. The sensitivity report feeds it the bytes of a generated chart. If those bytes are empty, or are not in a format `BitmapImage` can decode, `EndInit` throws a decoder exception that carries neither the buffer length nor any hint of the content. I want a warning before decoding when the buffer is null or empty. For null, `new MemoryStream(bytes)` still throws the same `ArgumentNullException` right after the warning. I also want a try/catch around `EndInit` that traces the byte count, the first few bytes as hex, and the exception message, then rethrows. The leading bytes are the useful part, because a file signature tells at a glance whether the chart came back as PNG, as something else, or as zeros.

For that hex preview I add a small private helper. It returns "(none)" for an empty array and otherwise calls `BitConverter.ToString` on at most the first eight bytes. Handling the empty case explicitly keeps me from depending on how `BitConverter` treats a zero-length range. The error trace only runs inside the catch, and `bytes` cannot be null at that point because the `MemoryStream` constructor would already have thrown. So the helper never sees null from this caller.

Take an empty array as an example. Today it gives a new `MemoryStream` over nothing and then an exception from `EndInit`, with no other output. Afterwards the same exception escapes. Before it, the trace shows a warning that the chart buffer is empty and an error saying 0 bytes could not be decoded, starting "(none)". A valid PNG buffer takes exactly the path it takes now. No trace is written on that path, and the same `BitmapImage` comes back.

The third gap is `GetTableDefinition`. Every name in this class is a string literal that matches one of the switch cases, but the fallback path returns a `TableDefinition` with no columns and says nothing. A typo in a new call site would then produce a table whose row has no cells, and the failure would show up far away, probably as an index error on `Cells[0]`. A warning naming the unknown definition, written just before the final `return table;`, makes that traceable. The return value stays the same.

`PrintProjectData` multiplies `discountRate` by 100, and the comment states that the rate is held as a fraction. With 0.04 the comment's own example gives "4,00 %". If a caller ever passes the rate already in percent, say 4, the page shows a value about a hundred times too large, probably "400,00 %", and nothing flags it. I add a warning when the rate is NaN, infinite, or has an absolute value greater than 1. The warning gives the raw rate and the resulting percentage in invariant culture, plus the project name. The limit is strict, so exactly 1 (100 %) and negative fractions down to -1 stay silent. The printed text is computed exactly as before.

`PrintPageHeader` is the entry point every report calls. An informational trace there with the report name and page type gives the other messages their context, since several reports share this code. I also warn when the report name is null or empty, because the title row then prints blank. On the first-page path, the study-period line dereferences `reportViewModel.StudyPeriod` twice. A missing view model or study period ends in a `NullReferenceException` that says nothing about which report it came from. I trace an error naming the report and which of the two is missing, and then let the existing code run into the same exception. I assume `StudyPeriod` is a reference type, since it has a `PeriodCount` and goes through a value converter as an object, but that is worth checking when this compiles.

I considered throwing more descriptive exceptions instead, for example an `InvalidOperationException` for a missing resource. That would change what the four report classes catch or see, and nothing asks for that. Tracing keeps every result, text and exception identical, so existing behaviour is untouched and the diagnostics come on top. I also considered a dedicated `TraceSource` with its own name. That would create a new switch that configuration might come to depend on, and plain `Trace.TraceInformation`, `TraceWarning` and `TraceError` already go to whatever listeners the application has. Every message is prefixed with the class and method name so it can be found in mixed output.

The only new import is `System.Diagnostics`, placed among the usings inside the namespace. I checked the names the file uses unqualified from the report library: `Table`, `Row`, `Style`, `Border`, `Align`, `FontWeight`, `ColumnType`, `ColumnDefinition` and `TableDefinition`. None of them collides with a type in that namespace, so nothing changes resolution. The invariant-culture formatting uses `System.Globalization.CultureInfo` fully qualified, as the file already does in `PrintPageHeader`.

I leave `PrintSelectionCriteria`, `WriteLine` and `PrintReportDate` alone. Their behaviour on empty input is already deliberate and visible in the code, and tracing routine skips would only add noise.

A test should attach a listener to `Trace.Listeners` and pin down a few cases. Decoding an empty array must still throw, and the listener must record both the empty-buffer warning and the decode error with a count of 0. A non-image buffer such as four zero bytes must throw the same exception type as before, and the trace must contain "00-00-00-00". A rate of 4 must produce one warning and still print the same percentage text. A rate of 0.04 must produce no warning. For the logos, a test running against the real assembly should see no error traces at all. That also proves the helper still finds both resources under their existing names.

@@ -14,6 +14,7 @@
 namespace Reports
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -46,16 +47,44 @@
         /// <summary>
         /// Wraps the byte array in a MemoryStream and sets it as the image's source between
         /// BeginInit and EndInit. The bytes must hold a format that BitmapImage can decode.
+        /// A null or empty buffer is traced as a warning, and a decoding failure is traced with the
+        /// buffer length and its leading bytes before the exception is rethrown unchanged.
         /// </summary>
         public BitmapImage ImageFromBuffer(Byte[] bytes)
         {
+            if (bytes == null || bytes.Length == 0)
+            {
+                Trace.TraceWarning("Common.ImageFromBuffer: chart buffer is {0}; the image cannot be decoded.",
+                                   bytes == null ? "null" : "empty");
+            }
             MemoryStream stream = new MemoryStream(bytes);
           
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.StreamSource = stream;
-            bitmapImage.EndInit();
+            try
+            {
+                bitmapImage.EndInit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Common.ImageFromBuffer: could not decode {0} bytes (starting {1}): {2}",
+                                 bytes.Length, DescribeLeadingBytes(bytes), ex.Message);
+                throw;
+            }
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// Gives the first bytes of a buffer as hex, so a trace shows which format was received.
+        /// </summary>
+        private static string DescribeLeadingBytes(Byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return "(none)";
+            }
+            return BitConverter.ToString(bytes, 0, Math.Min(8, bytes.Length));
         }
         #region  Enum - PageType (isFirstPage, isEachPage)
         /// <summary>
@@ -64,10 +93,22 @@
         /// </summary>
         public void PrintPageHeader(string reportName, ReportViewModel reportViewModel, PageType pageType)
         {
+            Trace.TraceInformation("Common.PrintPageHeader: printing header for report '{0}' ({1}).", reportName, pageType);
+            if (String.IsNullOrEmpty(reportName))
+            {
+                Trace.TraceWarning("Common.PrintPageHeader: report name is empty; the title row will be blank.");
+            }
             PrintLogoApplicationOnHeader(pageType);
             PrintReportNameEachPage(pageType, reportName);
             if (pageType == PageType.isFirstPage)
             {
+                // The project data below needs the view model and its study period; a missing one is
+                // traced here before the access fails as it always has.
+                if (reportViewModel == null || reportViewModel.StudyPeriod == null)
+                {
+                    Trace.TraceError("Common.PrintPageHeader: report '{0}' has {1}; the project data cannot be printed.",
+                                     reportName, reportViewModel == null ? "no report view model" : "no study period");
+                }
                 PrintReportDate();
                 StudyperiodToPeriodConverter studyperiod = new StudyperiodToPeriodConverter();
                 // The study-period text is the period count, a space, and the converter's text for
@@ -125,20 +166,15 @@
             r = t.AddRow();
 
             //image left
-            Bitmap bmpApp = null;
-            Assembly asm1 = Assembly.GetExecutingAssembly();
             // Both logos are embedded resources looked up by their full manifest name. A renamed
-            // resource makes GetManifestResourceStream return null, and the Bitmap constructor
-            // then throws.
-            Stream stm1 = asm1.GetManifestResourceStream("Versus.Modules.ReportModule.Images.LogoVersus.bmp");
-            bmpApp = new Bitmap(stm1);
+            // resource makes GetManifestResourceStream return null; LoadLogo then traces the missing
+            // name together with the names the assembly does hold, and the Bitmap constructor throws
+            // as before.
+            Bitmap bmpApp = LoadLogo("Versus.Modules.ReportModule.Images.LogoVersus.bmp");
             r.Cells[0].Bitmap = bmpApp;
 
             //image right
-            Bitmap bmpApp1 = null;
-            Assembly asm = Assembly.GetExecutingAssembly();
-            Stream stm = asm.GetManifestResourceStream("Versus.Modules.ReportModule.Images.LogoQualeriaBlack.png");
-            bmpApp1 = new Bitmap(stm);
+            Bitmap bmpApp1 = LoadLogo("Versus.Modules.ReportModule.Images.LogoQualeriaBlack.png");
             r.Cells[2].Bitmap = bmpApp1;
 
             // An empty full-width cell with a 0.5 gray bottom border draws the rule under the
@@ -149,6 +185,33 @@
             r.Cells[0].Style = new Style(Border.Bottom, 0.5f);
             r.Cells[0].Style.BorderColor = Color.Gray;
         }
+
+        /// <summary>
+        /// Loads an embedded logo by its full manifest name. Failures are traced with the resource
+        /// name and rethrown unchanged, so callers see the same exceptions as before.
+        /// </summary>
+        private Bitmap LoadLogo(string resourceName)
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            Stream stm = asm.GetManifestResourceStream(resourceName);
+            if (stm == null)
+            {
+                Trace.TraceError("Common.PrintLogoApplicationOnHeader: embedded resource '{0}' was not found in {1}. Available resources: {2}",
+                                 resourceName, asm.GetName().Name, String.Join(", ", asm.GetManifestResourceNames()));
+                // The constructor throws for a null stream, as it always has.
+                return new Bitmap(stm);
+            }
+            try
+            {
+                return new Bitmap(stm);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("Common.PrintLogoApplicationOnHeader: embedded resource '{0}' could not be read as an image: {1}",
+                                 resourceName, ex.Message);
+                throw;
+            }
+        }
         #endregion
 
         #region PrintProjectData
@@ -163,7 +226,15 @@
             r = t.AddRow();
             r.Cells[0].Text = "Nåverdirente:";
             // The rate is held as a fraction, so 0.04 becomes 4 and is formatted as "4,00 %" with
-            // two decimals forced.
+            // two decimals forced. A rate that is not a fraction between -1 and 1 was probably
+            // passed in percent already, so it is traced as a warning; the text is printed unchanged.
+            if (Double.IsNaN(discountRate) || Double.IsInfinity(discountRate) || Math.Abs(discountRate) > 1)
+            {
+                Trace.TraceWarning("Common.PrintProjectData: discount rate {0} for project '{1}' is not a fraction between -1 and 1 and prints as {2} %.",
+                                   discountRate.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                   projectName,
+                                   (discountRate * 100).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             r.Cells[1].Text = Str.FormatNumber(discountRate * 100, 2, true) + " %";
             r = t.AddRow();
             r.Cells[0].Text = "Studieperiode:";
@@ -272,6 +343,8 @@
                     table.Columns.Add(colp2);
                     return table;
             }
+            Trace.TraceWarning("Common.GetTableDefinition: unknown table definition '{0}'; a definition without columns is returned.",
+                               NameTableDefinition);
             return table;
         }
         #endregion
